Several rule tests end in bare true/false checks. A failure then reads only "expected True" or "expected False", with no hint of what went wrong: the hangar camera orbit, the missile button growing larger than the gun button, the jet's engine toggles, the roll flag and the level tilt, and the follow-camera drift. The level-unlock test loops over six saved values, but a failure never says which saved value or which level button broke it. Each of these checks should state the state it expects and, where there is one, the measured value.

These tests drive scenes through Do commands and then check the resulting state. Many of the checks are Assert.True or Assert.False calls over a derived condition. When one fails, xUnit prints only the expected and actual booleans. For a flag such as f16.GetBool("Multiroling") that is just about tolerable, because the line number points at the flag. For a computed comparison such as Vector3.Distance(before, cam.position) > 1f, or roll < 1f || roll > 359f, it tells me nothing about how far off the scene was. I would have to rerun the test under a debugger to find the number. In tests whose results hang on scene delays and drag and tilt input, the measured value is exactly what I need to tell a timing slip from a broken rule.

The level-unlock test has the same problem in a worse form. It loops over saved values 0, 3, 4, 5, 6 and 7, and inside that over levels 2 to 6. It checks Assert.Equal(level < saved, Find("Level" + level) != null) and the matching Lock check. A failure prints "Expected: True, Actual: False" and says nothing about which of the thirty combinations failed. The panel check, Assert.Equal over the active Panel names, does print the lists, but it still leaves out the saved value that produced them. The animator check on "Level" + next prints nothing useful either.

xUnit's Assert.True and Assert.False both have an overload that takes a user message. That is the natural tool here: the assertions stay as strong as they are, and only the failure text changes. I also considered Assert.InRange for the numeric comparisons, since it already prints the actual value. That works for the hangar distance, but not for the roll check, which wants a value either below 1 or above 359, a wrapped range. It doesn't fit the scale comparison either, where both sides are measured. Mixing two styles for the same kind of check would be awkward, so I use messages throughout.

For the swipe test, the two flag checks get messages that say what sets the flag and when it should clear: the 500-pixel drag sets it, and it clears after the 1.6 s wait. The condition is unchanged.

In the hangar free-view test, I read the distance into a local moved, assert moved > 1f, and format it to three decimals in the message. A camera that moved 0.4 units now fails with "it moved 0.400" rather than a bare False. The comparison is the same one as before, on the same two positions, taken right after the drag and before the Assert.Equal on distances to the origin. The camRot check after the second changeView gets a message saying the camera script should be disabled.

The level loop needs the most rework. I keep the loop bounds and the two conditions exactly: shown must equal level < saved, and locked must equal level >= saved. I compute shown and locked once and assert their equality with the expected value through Assert.True, with a message that names SavedLevel, the level and both the expected and the actual visibility. With saved 4, for example, Level4 should be hidden and Level4Lock shown. If Level4 appeared, the failure would read "With SavedLevel 4, Level4 should be hidden but is shown." Today it reads "Expected: False, Actual: True" from inside a nested loop.

For the panel check, I materialise the active Panel names into an array and compare them with SequenceEqual against the single expected name. Assert.Equal on two sequences already compares element by element in order, so the check has the same strength: one active panel, and it must be Panel plus next. The message carries the saved value, the expected panel and the actual list joined with commas. With saved 0, next is Math.Max(1, -1) = 1, so only Panel1 may be active. If Panel1 and Panel5 were both active, the message would list both next to "SavedLevel 0". The animator check gets the saved value and the level name as well. System.Linq is already imported, so ToArray, SequenceEqual and Select need nothing new.

In the saved-missiles test, the blink check gets a message tying it to the spent Missiles pref. The scale comparison reads both magnitudes into locals and prints them. When change fails to swap the sizes, the message shows both scales, so I can see whether the buttons are equal or simply the wrong way round. The comparison is still strictly greater-than, between the same two objects, after the same change click.

In the landing-gear test, the Engine toggles get messages saying which press should leave the JetController in which state. The hold and release of g get messages for the Multiroling flag. The roll check keeps its wrapped condition, roll < 1f || roll > 359f, and prints the roll to two decimals. A jet that drifted to 358.5 degrees, or to 2 degrees, after the pause and resume then shows that value directly. I leave the following InRange check on the 0.8 tilt alone, because InRange already reports the actual angle.

In the follow-camera test, the drift check on player.localPosition.x > 0f gets a message with the actual x to three decimals. The distance checks nearby use Assert.Equal with a precision and already report values, so they stay as they are.

Edge cases are few, because every condition keeps its form. Interpolated messages are built only when the assertion line runs, and each value they read has already been read for the condition. The moved, roll and scale locals, like shown, locked and panels, are read once and reused. So no extra Find or Get call can throw where none did before. The format specifiers F2 and F3 only shape the message text.

I am deliberately not touching the other true/false checks, such as the RadarSystem enabled checks in the pause tests, the SettingsButton open flag or Host.QuitRequested. Those are plain component flags next to an explanatory comment, and the task is about the checks that hide a measured value or a loop position. None of the comments above the changed checks become false, since every expected value and timing stays the same. The tests still pin the same behaviour: drag roll reset, camera orbit distance, level unlock per saved value, missile button scale, engine and roll toggles, tilt calibration and follow-camera drift. What changes is that a failure now names the case and the number.

@@ -23,9 +23,9 @@
         // cleared.
         Do("drag 100 300 600 300");
         var f16 = Get<Animator>("F16");
-        Assert.True(f16.GetBool("Multiroling"));
+        Assert.True(f16.GetBool("Multiroling"), "A 500-pixel horizontal drag should set the F16's Multiroling flag.");
         Do("wait 1.6");
-        Assert.False(f16.GetBool("Multiroling"));
+        Assert.False(f16.GetBool("Multiroling"), "The F16's Multiroling flag should be cleared 1.6 s after the drag.");
     }
 
     [Fact]
@@ -138,11 +138,12 @@
         Do("click StoreController changeView", "wait 0.1", "drag 100 100 400 100");
         Assert.Null(Find("NextSlot"));
         Assert.Null(Find("Buttons"));
-        Assert.True(Vector3.Distance(before, cam.position) > 1f);
+        float moved = Vector3.Distance(before, cam.position);
+        Assert.True(moved > 1f, $"In free view the drag should move the camera more than a unit, but it moved {moved:F3}.");
         Assert.Equal(Vector3.Distance(before, Vector3.zero), Vector3.Distance(cam.position, Vector3.zero), 3);
         Do("click StoreController changeView", "wait 0.1", "drag 100 100 400 100");
         Assert.NotNull(Find("NextSlot"));
-        Assert.False(Get<camRot>("Main Camera").enabled);
+        Assert.False(Get<camRot>("Main Camera").enabled, "A second changeView should disable camRot on the main camera.");
     }
 
     [Fact]
@@ -161,12 +162,18 @@
             Load("Scene_Levels");
             for (int level = 2; level <= 6; level++)
             {
-                Assert.Equal(level < saved, Find("Level" + level) != null);
-                Assert.Equal(level >= saved, Find("Level" + level + "Lock") != null);
+                bool shown = Find("Level" + level) != null;
+                bool locked = Find("Level" + level + "Lock") != null;
+                Assert.True(shown == (level < saved),
+                    $"With SavedLevel {saved}, Level{level} should be {(level < saved ? "shown" : "hidden")} but is {(shown ? "shown" : "hidden")}.");
+                Assert.True(locked == (level >= saved),
+                    $"With SavedLevel {saved}, Level{level}Lock should be {(level >= saved ? "shown" : "hidden")} but is {(locked ? "shown" : "hidden")}.");
             }
             int next = Math.Max(1, saved - 1);
-            Assert.Equal(new[] { "Panel" + next }, Host.ActiveObjects().Select(g => g.name).Where(n => n.StartsWith("Panel")));
-            Assert.True(Get<Animator>("Level" + next).enabled);
+            var panels = Host.ActiveObjects().Select(g => g.name).Where(n => n.StartsWith("Panel")).ToArray();
+            Assert.True(panels.SequenceEqual(new[] { "Panel" + next }),
+                $"With SavedLevel {saved}, only Panel{next} should be active, but the active panels are [{string.Join(", ", panels)}].");
+            Assert.True(Get<Animator>("Level" + next).enabled, $"With SavedLevel {saved}, Level{next}'s animator should run.");
         }
     }
 
@@ -312,9 +319,12 @@
         // makes the missile button larger than the gun button.
         for (int shot = 0; shot < 10; shot++) Do("click GameManager fireMissile", "wait 0.55");
         Assert.Equal(0, Pref("Missiles"));
-        Assert.True(Get<Animator>("LeftMissileBlink").GetBool("blink"));
+        Assert.True(Get<Animator>("LeftMissileBlink").GetBool("blink"), "With the Missiles pref spent, LeftMissileBlink should blink.");
         Do("click GameManager change");
-        Assert.True(Find("MissileButton").transform.localScale.magnitude > Find("GunButton").transform.localScale.magnitude);
+        float missileScale = Find("MissileButton").transform.localScale.magnitude;
+        float gunScale = Find("GunButton").transform.localScale.magnitude;
+        Assert.True(missileScale > gunScale,
+            $"After change the missile button should be larger than the gun button, but their scales are {missileScale:F3} and {gunScale:F3}.");
         // Two more shots bring the counter to 0%, open the bundle and freeze time. The reward
         // brings the counter to 50%, and Escape closes the bundle and restores time.
         Do("click GameManager fireMissile", "wait 0.55", "click GameManager fireMissile", "wait 1.1");
@@ -420,21 +430,22 @@
         // Each Engine press toggles the Throttle and the JetController.
         Do("click EngineButton Engine");
         Assert.Null(Find("Throttle"));
-        Assert.False(Get<JetController>("Player").enabled);
+        Assert.False(Get<JetController>("Player").enabled, "The first Engine press should disable the JetController.");
         Do("click EngineButton Engine");
-        Assert.True(Get<JetController>("Player").enabled);
+        Assert.True(Get<JetController>("Player").enabled, "The second Engine press should enable the JetController again.");
 
         // Holding g keeps the roll flag set, and releasing g clears it within 0.1 s.
         Do("hold g", "wait 0.1");
-        Assert.True(Get<Animator>("F16").GetBool("Multiroling"));
+        Assert.True(Get<Animator>("F16").GetBool("Multiroling"), "Holding g should set the F16's Multiroling flag.");
         Do("release g", "wait 0.1");
-        Assert.False(Get<Animator>("F16").GetBool("Multiroling"));
+        Assert.False(Get<Animator>("F16").GetBool("Multiroling"), "Releasing g should clear the F16's Multiroling flag within 0.1 s.");
 
         // After a tilt of 0.3 on x plus a pause and resume, the roll stays within a degree of
         // level. A tilt of 0.8 then rolls the jet 5 to 60 degrees, read as 300 to 355.
         Do("tilt 0.3 0 -1", "key Escape", "key Escape", "wait 1");
         float roll = Find("Player").transform.eulerAngles.z;
-        Assert.True(roll < 1f || roll > 359f);
+        Assert.True(roll < 1f || roll > 359f,
+            $"After a 0.3 tilt and a pause and resume the jet should stay level, but its roll reads {roll:F2} degrees.");
         Do("tilt 0.8 0 -1", "wait 1");
         Assert.InRange(Find("Player").transform.eulerAngles.z, 300f, 355f);
     }
@@ -449,7 +460,8 @@
         // 7 below, to two decimal places, and the player has drifted to positive local x.
         var expected = player.position + player.forward * 30f + new Vector3(0f, -7f, 0f);
         Assert.Equal(0f, Vector3.Distance(expected, Find("Main Camera").transform.position), 2);
-        Assert.True(player.localPosition.x > 0f);
+        Assert.True(player.localPosition.x > 0f,
+            $"After a second of turning the player should drift to positive local x, but it sits at {player.localPosition.x:F3}.");
         Assert.NotEqual(0f, Find("ChaseCam").transform.localEulerAngles.y);
         Assert.NotEqual(0f, Find("CamPivot").transform.eulerAngles.z);
         var turret = Find("Turret").transform;
